The preferences window is harder to follow than it should be. The static method that opens it finds the window, chooses the tab, shows, restores and activates it in one run, all from outside the object it is working on. Below that, three browser extension handlers each write to the same result text on their own, and one of them also packs the browser choice into a nested cast. Please tidy this so each concern is stated once and reads plainly. Callers, tab choice, messages and window behaviour must stay exactly as they are.

ShowForOwner starts by looking for a loaded PreferencesWindow and creates one with the given owner if there is none. That part belongs in a static method, because at that moment there may be no instance. Everything after it does not: selecting a tab, calling Show, checking WindowState and calling Activate all act on the window just obtained. Because the method is static, each of those steps has to go through the local variable, so the word window appears on almost every line and hides three short decisions.

The natural cut is therefore between obtaining the window and telling it what to do. I move the tab choice into a private instance method, SelectRequestedTab, and the showing, restoring and activating into another, BringForward. ShowForOwner then reads as find or create, select, bring forward, return. Inside the instance methods the members are used directly, which removes the repeated prefix without changing any call that is made.

The order matters and I keep it. Today the tab is selected before Show is called, so a new window is already on the requested tab when it first appears. Calling SelectRequestedTab before BringForward preserves that. Within BringForward the sequence is also the present one: Show if not visible, then restore if minimized, then Activate in every case.

The two flags deserve care, because replacing them with a single enum is the tempting alternative. I know that both the main window and the preferences smoke harness pass selectBoard and selectBridges by position, so changing the parameters would break them for no gain in behaviour. I leave the flags alone and write down what the if and else if already imply. With both flags true, the present lines select BoardPreferencesTab and never look at the second flag, and the new method does the same. With both false, neither assignment runs, so a window that is already open stays on whatever tab the user last chose.

A concrete case for the window state: the window is open but minimized, and the caller asks for the bridges with false and true. Under the present lines the tab becomes BridgesPreferencesTab, IsVisible is still true for a minimized WPF window so Show is skipped, WindowState goes from Minimized to Normal, and Activate runs. Under the new lines SelectRequestedTab makes the same assignment and BringForward takes the same branches, and the same instance is returned. One detail to check when reading it is that WindowState inside an instance method is both a property and a type name; C# resolves the comparison with WindowState.Minimized correctly, so no qualification is needed.

The second half of the awkwardness is the result text. The copy, regenerate and prepare handlers all assign BrowserExtensionResultText.Text themselves, so each of them knows which control carries the outcome. I give that one home, ShowBrowserExtensionResult, which takes the finished message. If the outcome ever needs to be presented differently, there is one place to do it, and the handlers are left saying only what happened.

I considered letting that method also take the extension path and join it to the message. Only the prepare handler has a path, though, and an optional second argument would make the other two calls carry a notion that means nothing to them. So the composition stays in OnPrepareBrowserExtension. If the result has the message "Ready" and an empty path, the text is "Ready" before and after; if the path is "C:\ext", the text is "Ready", a line break, then "C:\ext", again in both versions.

In the same handler I give the parsed ChromiumBrowserKind a local name before passing it to PrepareAndOpen. The present line nests two casts and an Enum.Parse inside the call, and the reader has to unpick it to see that the element's Tag names the browser. The parse still happens before PrepareAndOpen is entered, so a missing or unknown Tag fails at the same point and with the same exception as now. I do not add handling for that, since it would be a different behaviour from today's.

A test worth having would pin down ShowForOwner from the outside: both flags true lands on the board tab, neither flag leaves the current tab alone, a second call returns the same loaded window, and a minimized window comes back as Normal. For the handlers, the thing to hold fixed is the exact text in the busy and copied clipboard cases, after regenerating, and with and without an extension path. The handler names and signatures also have to stay, because the window's markup probably binds to them by name.

@@ -24,27 +24,40 @@
     {
         PreferencesWindow window = Application.Current?.Windows.OfType<PreferencesWindow>().FirstOrDefault(candidate => candidate.IsLoaded)
             ?? new PreferencesWindow(viewModel) { Owner = owner };
+        window.SelectRequestedTab(selectBoard, selectBridges);
+        window.BringForward();
+        return window;
+    }
+
+    /// <summary>
+    /// Turns to the requested tab. The board goes before the bridges; with neither, the tab stays as it is.
+    /// </summary>
+    private void SelectRequestedTab(bool selectBoard, bool selectBridges)
+    {
         if (selectBoard)
         {
-            window.Tabs.SelectedItem = window.BoardPreferencesTab;
+            Tabs.SelectedItem = BoardPreferencesTab;
         }
         else if (selectBridges)
         {
-            window.Tabs.SelectedItem = window.BridgesPreferencesTab;
+            Tabs.SelectedItem = BridgesPreferencesTab;
+        }
+    }
+
+    /// <summary>Shows the window if it is not visible, restores it if it is minimized, and activates it.</summary>
+    private void BringForward()
+    {
+        if (!IsVisible)
+        {
+            Show();
         }
 
-        if (!window.IsVisible)
+        if (WindowState == WindowState.Minimized)
         {
-            window.Show();
+            WindowState = WindowState.Normal;
         }
 
-        if (window.WindowState == WindowState.Minimized)
-        {
-            window.WindowState = WindowState.Normal;
-        }
-
-        window.Activate();
-        return window;
+        Activate();
     }
 
     private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
@@ -53,14 +66,14 @@
         _viewModel.ConfigureBrowserBridge(((System.Windows.Controls.CheckBox)sender).IsChecked == true);
 
     private void OnCopyBrowserBridgeToken(object sender, RoutedEventArgs e) =>
-        BrowserExtensionResultText.Text = ClipboardUtil.TrySetText(_viewModel.BrowserBridgeToken)
+        ShowBrowserExtensionResult(ClipboardUtil.TrySetText(_viewModel.BrowserBridgeToken)
             ? "Pairing token copied."
-            : "The clipboard is busy; the token was not copied.";
+            : "The clipboard is busy; the token was not copied.");
 
     private void OnRegenerateBrowserBridgeToken(object sender, RoutedEventArgs e)
     {
         _viewModel.RegenerateBrowserBridgeToken();
-        BrowserExtensionResultText.Text = "A new pairing token was made; paste it into the extension's options.";
+        ShowBrowserExtensionResult("A new pairing token was made; paste it into the extension's options.");
     }
 
     /// <summary>
@@ -69,9 +82,14 @@
     /// </summary>
     private void OnPrepareBrowserExtension(object sender, RoutedEventArgs e)
     {
-        var result = BrowserExtensionInstaller.PrepareAndOpen(Enum.Parse<ChromiumBrowserKind>((string)((FrameworkElement)sender).Tag));
-        BrowserExtensionResultText.Text = string.IsNullOrEmpty(result.ExtensionPath)
+        var browser = Enum.Parse<ChromiumBrowserKind>((string)((FrameworkElement)sender).Tag);
+        var result = BrowserExtensionInstaller.PrepareAndOpen(browser);
+        ShowBrowserExtensionResult(string.IsNullOrEmpty(result.ExtensionPath)
             ? result.Message
-            : result.Message + Environment.NewLine + result.ExtensionPath;
+            : result.Message + Environment.NewLine + result.ExtensionPath);
     }
+
+    /// <summary>Shows the outcome of the last pairing token or browser extension action.</summary>
+    private void ShowBrowserExtensionResult(string message) =>
+        BrowserExtensionResultText.Text = message;
 }
